When a resource group has the same type as another group of its resource, that type is missing from its own type drop-down. The list should always contain the type the group currently has, as the comment above the loop already promises, but today that holds only while no sibling shares it. A group in this state has a current value that is not among its own choices, just when the user needs the row to sort out the clash. Keep the group's own type on offer in every case. Types used only by other groups must stay hidden, and the order must not change.

The loop in GetProperties walks the children of the parent resource type and, for each trg, scans GroupParametrs of the parent resource. If some will_trg other than r_g has that type, isParsed becomes true and the type is left out of both lsnametype and lstype. The only protection for the group's own type is the will_trg !=r_g test, which skips the group itself during the scan.

That test answers a narrower question than the comment claims. It stops the group from hiding its own type, but not a sibling from doing so. The comment says the own type stays in the list, and its example only covers a sibling on a different type. Nothing in the loop compares trg with r_g.Type, so once a sibling has the same type, the promise is broken.

Take types A, B and C, with this group on A. With one sibling on B, the present code yields A, C, and the new code yields the same. With siblings on A and B, the present code finds the sibling on A, drops A, and yields only C. The new code recognises A as the group's own type before looking at any sibling, so it yields A, C. With one sibling on A, the result goes from B, C to A, B, C.

The effect on the row probably depends on how ListStringConvertor treats a value absent from its arrays, which still has to be checked. Whatever it does there, passing it a list without the current value is a poor starting point: both arrays are built here, and this is where the current type is known. I therefore fix the selection and leave the converter alone.

The smallest fix would be one more comparison inside the inner if. I prefer to rewrite the selection, because the rule really has two parts with different reasons: the own type is offered unconditionally, and any other type is offered only when no sibling has it. Folding both into one condition next to a flag called isParsed is how the gap went unnoticed. One small method states the rule, another answers whether a sibling uses a type, and the loop just asks and fills the two lists. Collecting the used types into a set first would also work, but it would swap the existing == comparison for whatever equality the collection applies, and I see no reason to risk that here.

Another reading is that a shared type should disappear so that the user is pushed towards a free one. I reject it because it contradicts the comment, and because keeping the type does not block the way out. If two groups are both on A and one moves to B, that group no longer sees A, since its sibling still has it, while the other keeps A and loses B. Each list is right again the next time it is built.

The order of entries still follows ChildNod, and each accepted type still adds its name and itself in the same step, so the shared indexes hold. DiagramNode.cs attaches this class through a TypeConverter attribute, so the class name, its base and the GetProperties signature stay as they are, and the new methods are private. The header comment describes the list as only types no other group uses, which stops being accurate, so it needs new wording, as does the example above the loop.

A test should pin down the list for three arrangements: siblings only on other types, a sibling on the same type, and siblings on both the same and another type. It should check that the own type appears exactly once, in its usual position, and that names and types still line up by index. A case where every type is taken and the own type is shared is worth adding too: the list then holds just that one type, where today it would be empty.

@@ -1,7 +1,8 @@
 /*
- * Limits a resource group's type drop-down to the group types that no other group of the same
- * resource already uses. It takes the base descriptors, builds the list from the children of the
- * parent resource type, and sets that list as the converter on the group-name row.
+ * Limits a resource group's type drop-down to its own type and the group types that no other
+ * group of the same resource uses. It takes the base descriptors, builds the list from the
+ * children of the parent resource type, and sets that list as the converter on the group-name
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Возвращает список описателей объекта с конверторами.
+        /// Собственный тип группы всегда остаётся в списке типов.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
@@ -33,17 +35,12 @@
 
   
             // A type used by a sibling group is dropped, but the group's own type stays in the
-            // list. Example: with types A, B and C, this group on A and a sibling on B, the list
-            // is A, C.
+            // list even when a sibling has it too. Example: with types A, B and C, this group on
+            // A and a sibling on B, the list is A, C. A second sibling on A does not change it.
             foreach (NodeConfig nconfig in r_g.Type.ParentTypeResource.ChildNod)
             {
                TypeResourceGroup  trg = (TypeResourceGroup )nconfig;
-                bool isParsed=false;
-                 foreach (BDConfigTepl.Assessment.ResourceGroup will_trg in r_g.ParentResource.GroupParametrs)
-                {
-                    if (will_trg .Type == trg && will_trg !=r_g)  { isParsed = true; break; }
-                }
-                if (!isParsed)
+                if (IsOfferedType(r_g, trg))
                 {
                         lsnametype.Add(trg.DisplayName);
                         lstype.Add(trg);
@@ -61,6 +58,36 @@
 
             return  props;
         }
+
+        /// <summary>
+        /// Определяет, предлагается ли тип в списке для данной группы.
+        /// </summary>
+        /// <param name="r_g"></param>
+        /// <param name="trg"></param>
+        /// <returns></returns>
+        private static bool IsOfferedType(BDConfigTepl.Assessment.ResourceGroup r_g, TypeResourceGroup trg)
+        {
+            // The current type comes first: siblings have no say in it.
+            if (r_g.Type == trg) return true;
+
+            return !IsUsedBySibling(r_g, trg);
+        }
+
+        /// <summary>
+        /// Определяет, занят ли тип другой группой того же ресурса.
+        /// </summary>
+        /// <param name="r_g"></param>
+        /// <param name="trg"></param>
+        /// <returns></returns>
+        private static bool IsUsedBySibling(BDConfigTepl.Assessment.ResourceGroup r_g, TypeResourceGroup trg)
+        {
+            foreach (BDConfigTepl.Assessment.ResourceGroup will_trg in r_g.ParentResource.GroupParametrs)
+            {
+                if (will_trg.Type == trg && will_trg != r_g) return true;
+            }
+
+            return false;
+        }
 
 
 
